The previous-version scan settings carry file and folder exclusions and report email recipients as one string each, so any code that needs single entries has to split the text itself and decide alone about separators, stray spaces, blanks and repeats. Let callers ask the settings object for the separate entries of both. Exclusions are separated by line breaks or semicolons and repeats are matched with case respected; recipients may also be separated by commas and repeats ignore case. Empty input gives an empty list. The existing string properties and the JSON must stay as they are.

The model holds two values that are lists in meaning but strings in type. FileFolderExclusions has a comment saying outright that the model does not split or check it, and the comment on ReportEmailRecipients says all recipients share one string. Both are plain auto-properties, so whatever text arrives under fileFolderExclusions or emailRecipients is what a caller gets back, separators and stray spaces included.

That leaves the meaning of the text to every reader. One piece of code might split exclusions at line breaks only, another at semicolons, a third might forget to trim, and they would then disagree about what a project excludes. The model is the one place that knows these strings are lists, so the rule for taking them apart belongs here. By contrast, ScanModules in the same class is already a proper collection that starts out empty, and I want the two string lists to be as easy to read as that.

The obvious alternative is to change the two properties to collections with a converter. I reject it because the strings are the contract: callers that assign or read a string would stop compiling, and the JSON would either change shape or need a converter that joins entries again and so loses the original spacing and separators. This is a previous-version model, so its wire form is the last thing to touch. The string properties therefore keep their types, names and JsonProperty keys.

Instead I add two public methods, GetFileFolderExclusionList and GetReportEmailRecipientList, which compute the entries from the current string each time. I choose methods over get-only properties because Json.NET writes public properties by default, so a computed property would need an ignore attribute to keep a new key out of the output. A method is never serialized, and it also signals that work is done on the call. The private static separator arrays are not serialized either.

The separators differ on purpose. A comma is a legal and not so rare character in a file or folder name, so splitting exclusions on it could turn one path into two wrong ones. Exclusions therefore split at carriage return, line feed and semicolon only. Recipients are commonly typed on a single line with commas, so that list accepts the comma as well. A semicolon can in theory occur in a path too, but some one-line separator is needed and it is the less likely of the two. Whatever fills these strings probably uses one of these forms, though that still has to be checked against the code that writes them.

Repeats also need two rules. Two exclusions that differ only by case can name different folders on a case-sensitive file system, so they are compared with StringComparer.Ordinal and both survive. For mail, the same mailbox typed twice with different capitals should not appear twice, so recipients use StringComparer.OrdinalIgnoreCase and the first spelling wins.

Take an exclusions value of "bin/", a Windows line break, then " obj/ ;bin/;;Bin/". Today a caller receives exactly that one string and has to deal with the space, the doubled semicolon and the repeat. With the new method the same value yields three entries in order: "bin/", "obj/" and "Bin/". The pair of line-break characters and the doubled semicolon leave no blank entry behind, because empty pieces are removed by the split and pieces made only of spaces fall out after trimming. Reading FileFolderExclusions afterwards still gives the untouched text.

For recipients, take "first, second; FIRST". The property returns that text as it stands now, and the new method returns "first" and "second". If either string is null, empty or only whitespace, the result is an empty collection rather than null, in keeping with how ScanModules behaves when its key is absent, so a caller can loop over it directly.

Both methods go through one private helper, SplitEntries, which takes the text, the separators and the comparer. I write it as a loop with a HashSet beside a List rather than with a LINQ Distinct, because the documentation of Distinct does not promise an order, while keeping the order of first appearance is something I want to state and rely on. It also needs no further import, since System and System.Collections.Generic are already there.

There are limits I want the comments to admit. Nothing validates an entry: a malformed path or address comes out as typed, only trimmed. A recipient written with a display name that contains a comma is split at that comma. The recipient list also does not look at SendEmailWithReportsAfterScan, because whether mail goes out is a separate switch and an empty answer would hide addresses that are in fact stored. The old remark that the model does not split the exclusions becomes false, so it has to be reworded, and the file's opening comment should mention the new methods.

Tests should pin the two examples above, the empty result for null and for blank text, and a path containing a comma staying whole as an exclusion while the same text splits as recipients. One more should serialize a model before and after calling the methods and compare the JSON, checking that both string keys keep their original text and that no new key appears. Existing callers see no difference, as the additions are two new public methods and no existing member changes.

@@ -2,6 +2,8 @@
  * Previous-version scan settings flattened into one object: project identity and language,
  * exclusions, rule and policy switches, dependency handling, nested blocks and email reporting.
  * Nested blocks stay null when their keys are absent, and plain bools default to false.
+ * Exclusions and email recipients are stored as single strings; methods on the model return
+ * their separate entries without changing what is serialized.
  */
 using Messages.DataContracts;
 using AI.Domain.ScanSettings.Enums;
@@ -21,6 +23,16 @@
     [Obsolete]
     public class ScanSettingsModel
     {
+        /// <summary>
+        /// The comma is left out on purpose because it can be part of a file or folder name.
+        /// </summary>
+        private static readonly char[] ExclusionSeparators = { '\r', '\n', ';' };
+
+        /// <summary>
+        /// Recipients may also be written on one line with commas between them.
+        /// </summary>
+        private static readonly char[] RecipientSeparators = { '\r', '\n', ';', ',' };
+
         [JsonProperty("id")]
         public Guid Id { get; set; }
 
@@ -39,10 +51,22 @@
         public string CustomParameters { get; set; }
 
         /// <summary>
-        /// Exclusions arrive as one string; this model does not split or check it.
+        /// Exclusions arrive as one string, which is kept exactly as it came and is not checked.
+        /// Use <see cref="GetFileFolderExclusionList"/> for the separate entries.
         /// </summary>
         [JsonProperty("fileFolderExclusions")]
         public string FileFolderExclusions { get; set; }
+
+        /// <summary>
+        /// Splits <see cref="FileFolderExclusions"/> at line breaks and semicolons. Entries are
+        /// trimmed, blank ones are dropped, and repeats are removed with case respected, since
+        /// paths may differ only by case. The order of first appearance is kept, and the result
+        /// is empty rather than null when there are no exclusions.
+        /// </summary>
+        public IReadOnlyCollection<string> GetFileFolderExclusionList()
+        {
+            return SplitEntries(FileFolderExclusions, ExclusionSeparators, StringComparer.Ordinal);
+        }
 
         [JsonProperty("useSastRules")]
         public bool UseSastRules { get; set; }
@@ -81,6 +105,16 @@
         [JsonProperty("emailRecipients")]
         public string ReportEmailRecipients { get; set; }
 
+        /// <summary>
+        /// Splits <see cref="ReportEmailRecipients"/> at line breaks, semicolons and commas.
+        /// Repeats are removed ignoring case and the first spelling is kept. Addresses are not
+        /// checked, and the result does not depend on <see cref="SendEmailWithReportsAfterScan"/>.
+        /// </summary>
+        public IReadOnlyCollection<string> GetReportEmailRecipientList()
+        {
+            return SplitEntries(ReportEmailRecipients, RecipientSeparators, StringComparer.OrdinalIgnoreCase);
+        }
+
         [JsonProperty("sendEmailWithReportsAfterScan")]
         public bool SendEmailWithReportsAfterScan { get; set; }
 
@@ -94,5 +128,30 @@
         /// </summary>
         [JsonProperty(ItemConverterType = typeof(StringEnumConverter))]
         public IReadOnlyCollection<ScanModuleType> ScanModules { get; set; } = Array.Empty<ScanModuleType>();
+
+        /// <summary>
+        /// Shared by both string lists so that spaces, blanks and repeats are handled alike.
+        /// </summary>
+        private static IReadOnlyCollection<string> SplitEntries(string value, char[] separators, StringComparer comparer)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return Array.Empty<string>();
+            }
+
+            var seen = new HashSet<string>(comparer);
+            var entries = new List<string>();
+
+            foreach (var part in value.Split(separators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var entry = part.Trim();
+                if (entry.Length > 0 && seen.Add(entry))
+                {
+                    entries.Add(entry);
+                }
+            }
+
+            return entries;
+        }
     }
 }
